Link type mappings for a synchronization profile can only be added one per request. Setting up a profile with several Jira and TFS link pairs therefore takes a series of separate calls, and a malformed entry only comes to light after earlier ones are stored. Please let clients POST a list of mappings to `{profileGuid}/mappings/links/values/batch` and get the added mappings back in the same order. An unreadable list, an empty one, or one with an empty entry should be refused with 400 before anything is added. The existing single add must behave as it does now, and analytics should still count every mapping.

The add action takes exactly one ItemsLinkTypesMapping from the body. It resolves the profile, hands the mapping to ItemsLinkingConfigurationService.AddLinksTypeMapping, records LinksMapped and returns what the service gave back. That suits a user who maps one pair by hand, but it is all a client has when it wants to fill in a whole profile.

The cost is more than extra round trips. With three pairs to add, the client sends three requests, and each one resolves the same profile again. If the third body is malformed, the first two pairs are already stored by the time anyone notices. The controller never sees the set as a whole, so it cannot check it up front. A request that carries the full list gives it that chance.

I put this on its own route under the existing values path instead of teaching the current POST to accept either an object or an array. The present action binds a typed body and returns a single mapping, and callers probably rely on both. Accepting two shapes would mean giving up the typed parameter and returning different things depending on input. A separate literal segment keeps the old contract alone and makes the new one easy to describe: a list goes in, a list comes out, in the same order.

Adding one mapping consists of two steps that belong together: the service call and then the analytics event, in that order, so that a throwing service produces no event. I don't want two copies of that rule, so both actions go through one private method. The single add still resolves the profile first, calls the service with the same arguments, records one event and returns the service's result, so nothing changes for its callers.

For analytics I considered a single LinksMapped call per batch, but that would make three pairs added together look like one pair added alone. Recording one event per mapping keeps the count comparable between the two ways of adding. It also stays honest if the service throws partway, because only the mappings that were really added have been counted by then.

The checks run after the profile is resolved and before the first service call. There are three of them. ModelState comes first, because the JSON formatter records conversion errors there and can still hand over a null or incomplete list; without this check a badly formed entry could silently drop out. Next comes a null or empty list, which is what an empty body or an empty array leads to. Last, each entry is checked for null. All three throw ConfigurationHttpException, the type this controller already uses for its own HTTP errors, here with BadRequest. If the mapping class carries validation attributes, the batch will enforce them too, whereas the single add does not consult ModelState; for a new route I think the stricter reading is right.

Take a body holding three good mappings A, B and C. Under the present code the client needs three calls and gets three separate objects. With the new route it makes one call, the profile is resolved once, the service is called for A, B and C in turn, three events are recorded and the response is a list of three. Now take A, null, C. The loop finds the null at index 1 and the request fails with 400 and the text "Link type mapping at position 2 is empty". The service has not been called at all, so A is not stored and no event is sent. I count positions from one because the message is meant for people.

What the batch does not promise is atomicity. If the service rejects B for a reason of its own, A stays stored and the exception goes out to the client unchanged. Undoing A would require deleting it by id and trusting that the delete succeeds, and a real transaction belongs in the service, not in a controller loop. I would rather state this limit in the action's summary than suggest a rollback that isn't there. A client can read the profile's link configuration again to see where it stands.

Elsewhere little has to move. The list type needs System.Collections.Generic, and the header comment has to say that the batch add delegates and records per mapping, since its current wording speaks of one event for the action. HierarchyController refers to this class only to name its logger, so it is unaffected.

Tests should pin down the order of the returned list, one service call and one event per entry, and a single profile lookup for the batch. They should also assert that a null list, an empty list, a list with a null entry and an invalid ModelState each give BadRequest with no service call. A service that throws on the second of three entries should leave exactly one event recorded. Finally, an unknown GUID should still give 404 even when the list is also bad, because the profile is resolved first.

@@ -3,6 +3,7 @@
  * between Jira and TFS for one synchronization profile. The read and add endpoints resolve the
  * profile through GetSyncProfile, which turns an unknown GUID into a 404. Each endpoint then
  * delegates to ItemsLinkingConfigurationService and records an analytics event for the action.
+ * The batch add checks the whole list first, then delegates and records once per mapping.
  */
 using log4net;
 using Unity;
@@ -20,6 +21,7 @@
 using static synchronizer.Tfs4jira2.Synchronization.Sources.JiraSource;
 using static synchronizer.Tfs4jira2.Synchronization.Sources.TfsSource;
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
 using System.Net;
 using System.Net.Http;
@@ -64,10 +66,29 @@
 			[FromBody] ItemsLinkTypesMapping newItemsLinkTypesMapping)
 		{
 			var profile = GetSyncProfile(profileGuid);
-			var itemsLinkTypesMapping = ItemsLinkingConfigurationService.AddLinksTypeMapping(profile, newItemsLinkTypesMapping);
-			// Recorded only after the mapping is added; if the service throws, no event is sent.
-			ProfileConfigurationAnalyticsService.LinksMapped();
-			return itemsLinkTypesMapping;
+			return AddLinksTypeMapping(profile, newItemsLinkTypesMapping);
+		}
+
+		/// <summary>
+		/// Adds several mappings in the order they are sent and returns them in that order.
+		/// A malformed list is refused before anything is added. If the service throws for one
+		/// mapping, those added before it stay.
+		/// </summary>
+		[HttpPost]
+		[Route("{profileGuid}/mappings/links/values/batch")]
+		public List<ItemsLinkTypesMapping> AddItemsLinkingConfigurationTypesMappings(Guid profileGuid,
+			[FromBody] List<ItemsLinkTypesMapping> newItemsLinkTypesMappings)
+		{
+			var profile = GetSyncProfile(profileGuid);
+			ValidateMappingsBatch(newItemsLinkTypesMappings);
+
+			var itemsLinkTypesMappings = new List<ItemsLinkTypesMapping>();
+			foreach (var newItemsLinkTypesMapping in newItemsLinkTypesMappings)
+			{
+				itemsLinkTypesMappings.Add(AddLinksTypeMapping(profile, newItemsLinkTypesMapping));
+			}
+
+			return itemsLinkTypesMappings;
 		}
 
 		[HttpDelete]
@@ -100,6 +121,36 @@
 			};
 		}
 
+		private ItemsLinkTypesMapping AddLinksTypeMapping(SyncProfile profile, ItemsLinkTypesMapping newItemsLinkTypesMapping)
+		{
+			var itemsLinkTypesMapping = ItemsLinkingConfigurationService.AddLinksTypeMapping(profile, newItemsLinkTypesMapping);
+			// Recorded only after the mapping is added; if the service throws, no event is sent.
+			ProfileConfigurationAnalyticsService.LinksMapped();
+			return itemsLinkTypesMapping;
+		}
+
+		private void ValidateMappingsBatch(List<ItemsLinkTypesMapping> newItemsLinkTypesMappings)
+		{
+			// Entries that cannot be read may be missing from the list; ModelState still reports them.
+			if (!ModelState.IsValid)
+			{
+				throw new ConfigurationHttpException(HttpStatusCode.BadRequest, "The list of link type mappings is not valid");
+			}
+
+			if (newItemsLinkTypesMappings == null || newItemsLinkTypesMappings.Count == 0)
+			{
+				throw new ConfigurationHttpException(HttpStatusCode.BadRequest, "At least one link type mapping is required");
+			}
+
+			for (var i = 0; i < newItemsLinkTypesMappings.Count; i++)
+			{
+				if (newItemsLinkTypesMappings[i] == null)
+				{
+					throw new ConfigurationHttpException(HttpStatusCode.BadRequest, string.Format("Link type mapping at position {0} is empty", i + 1));
+				}
+			}
+		}
+
 		private SyncProfile GetSyncProfile(Guid profileGuid)
 		{
 			var syncProfile = SyncProfileService.Get(profileGuid);
